Skill and item descriptions in the HUD tooltip are plain in colour, although the class has a set of inspector colours and maps keywords such as #red and #green to them. A keyword written in a description today just goes to the label as literal text. Descriptions should honour these keywords: the text after one takes its colour until the next keyword or the end, and the keyword itself disappears. Unknown #words, existing markup and text without keywords must come through unchanged. Purple and orange should also stop defaulting to the same colours as blue and yellow.

The description reaches the screen through one assignment: the four-argument Setup puts skillDescription straight into description.Text. Nothing on that path looks at the content, so a designer who writes "Deals #red 50 #default damage" gets exactly those characters handed to the label, keyword and all.

The pieces for doing better are already here. ReturnColorFromString maps a "#name" keyword to an inspector colour, and another helper writes a Color32 as two-digit hex parts into a StringBuilder. What is missing is the step between them: something that walks the description, finds the keywords and decides where a coloured stretch starts and ends.

The right place for that step is the four-argument Setup. The five-argument overload calls it before filling in the mana label, so a description that arrives by either route gets the same treatment. The alternative is to have skills and items produce finished markup themselves, but the colours are inspector fields of this tooltip, so the text sources would have to reach into the HUD to know what red means. Translating at the point of display keeps that knowledge in one class.

ReturnColorFromString has one trait that gets in the way. For a string it does not know, it returns defaultColor, which is the same answer it gives for "#default". A scanner cannot tell an unknown word from a real keyword by that result, and it would swallow "#hero" as if it meant something. I make the method return a nullable Color32 and give null for no match. It is private, so the changed return type stays inside the class, and the existing comparisons keep working because a Color32 converts to the nullable form by itself.

A keyword is '#' followed by the longest run of letters. That choice settles several cases at once. "#red50" is the red keyword and then the number 50, while "#reddish" is a different word and stays as written. A "#1" has no letters after the sign, so only "#" is looked up, nothing matches, and it is copied through. Matching stays exact in case, as the present comparisons are, so "#Red" is ordinary text.

Spaces need a small rule. With blanks on both sides of a keyword, removing only the keyword leaves two in a row, and always removing the blank after it glues words together in "#red50#default damage". So I drop one following space only if the keyword stands at the start of the text or already has whitespace before it. In the second example the character before #default is a 0, so the space before "damage" survives.

With the colours as set in code, "Deals #red 50 #default damage" currently goes to the label unchanged. Under the new lines it becomes: Deals <span style="color:#FF0000">50 </span><span style="color:#FFFFFF">damage</span>. The visible words are "Deals 50 damage", with the number in red and the word after it in the default colour.

I let #default open a span in defaultColor and do not merely end the colouring. The mapping already ties that keyword to its own inspector field, and treating it as a bare stop would make the field meaningless. The consequence is that text before the first keyword keeps whatever colour the label has, while text after #default uses defaultColor. If someone sets the two differently in the inspector, that difference shows, which seems to me the honest reading of having both.

Descriptions may already carry markup, since the label is a dfRichTextLabel. Two things can go wrong there. A '#' inside a tag must not be read as a keyword, so anything from '<' to the next '>' is copied whole, provided the '<' is followed by a letter or a slash. A lone comparison such as "below < 5" is therefore still text. The second danger is crossed nesting, where a span opened inside a bold tag closes after it.

I solve the nesting by closing an open span before every tag and opening it again when text follows. "Burns #red<b>all</b> foes #1" goes out untouched today. It turns into: Burns <b><span style="color:#FF0000">all</span></b> <span style="color:#FF0000">foes #1</span>. Opening only at the next non-blank character also means that a keyword right before a tag, or at the very end, leaves no empty span behind. One effect is worth knowing: a keyword placed before an author's own coloured span wins inside it, because the reopened span sits deeper.

Text without any '#' returns early as the same string, and so does null or an empty string, so those descriptions reach the label as they do now. Text that has a '#' but no known keyword is rebuilt character by character into an equal string, because a span is only opened once a colour is active. The one deliberate difference is for descriptions that contain a known keyword. HUDSkills calls the overload that takes a skill and needs no change for this.

Once the keywords show up on screen, two field defaults become a nuisance. purpleColor starts as Color.blue, the same as blueColor, and orangeColor starts as Color.yellow, the same as yellowColor. A designer trying #purple would see blue and suspect the keyword. I give them real purple and orange values. Unity keeps serialized values over field initialisers, so a prefab that already stores these fields probably keeps the old colours until someone edits it in the inspector, and that still has to be checked.

I also have to assume that the rich text label honours a colour style on a span. The present helper exists to write just that form, so it is probably right, but it deserves one look in the running HUD. Scrolling should not be affected, as ScrollPosition is still reset right after the text is assigned, and the coroutine does not depend on how the text was built.

Tests should pin the string that ends up in description.Text. The two examples above cover the basic case and the nesting. Beyond them I would check "#reddish" and "#1" as unchanged text, "#red50#default damage" for its kept space, a tag with a hex colour in its style passing through intact, a trailing "#green" producing no empty span, and null staying null. A comparison of the default purple against blue, and of orange against yellow, closes the last part.

@@ -4,7 +4,8 @@
  * shows it and starts a Scroll coroutine. Two seconds later, that coroutine either hides the
  * tooltip, if nothing is held, or keeps scrolling the description down. Hide stops that coroutine
  * and raises onHide, and Show raises onShow. The static instance lets other HUD code reach the
- * single tooltip without holding a reference.
+ * single tooltip without holding a reference. Colour keywords such as "#red" in a description are
+ * turned into coloured text before it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,16 +39,20 @@
 	private float scrollDelay = 2f;
 	private Coroutine scrollRoutine;
 	public float scrollSpeed = 200f;
+	/// <summary>
+	/// Colours for the "#name" keywords in descriptions. "#default" switches to this first one; text
+	/// before the first keyword keeps the colour of the label itself.
+	/// </summary>
 	public Color32 defaultColor = Color.white;
 	public Color32 whiteColor = Color.white;
 	public Color32 redColor = Color.red;
 	public Color32 greenColor = Color.green;
 	public Color32 yellowColor = Color.yellow;
 	public Color32 blueColor = Color.blue;
-	public Color32 purpleColor = Color.blue;
+	public Color32 purpleColor = new Color32(160, 32, 240, 255);
 	public Color32 blackColor = Color.black;
 	public Color32 grayColor = Color.gray;
-	public Color32 orangeColor = Color.yellow;
+	public Color32 orangeColor = new Color32(255, 165, 0, 255);
 
 	protected override void Awake ()
 	{
@@ -114,13 +119,14 @@
 	/// <summary>
 	/// This overload clears the mana label. The five-argument overload therefore calls it first and
 	/// fills in the mana label afterwards. The scroll position is reset to the top and any previous
-	/// Scroll coroutine is replaced, so each new Setup restarts the two-second timer.
+	/// Scroll coroutine is replaced, so each new Setup restarts the two-second timer. Colour keywords
+	/// in the description are replaced by coloured spans; the skill name is shown as given.
 	/// </summary>
 	public void Setup(string skillName, string skillDescription, float cooldown, Texture2D skillIcon)
 	{
 		manaLabel.Text = String.Empty;
 		name.Text = skillName;
-		description.Text = skillDescription;
+		description.Text = ApplyColorKeywords(skillDescription);
 		description.ScrollPosition = Vector2.zero;
 		icon.Texture = skillIcon;
 		cooldownLabel.Text = cooldown.ToString();
@@ -137,6 +143,79 @@
 	}
 
 	/// <summary>
+	/// Replaces the "#name" colour keywords in a description with coloured spans. A colour lasts
+	/// until the next keyword or the end of the text. Unknown "#words" and existing tags are copied
+	/// unchanged. For example, "#red Hot" gives a red span around "Hot".
+	/// </summary>
+	private string ApplyColorKeywords(string text)
+	{
+		if(string.IsNullOrEmpty(text) || text.IndexOf('#') < 0)
+			return text;
+
+		StringBuilder sb = new StringBuilder(text.Length + 64);
+		Color32? activeColor = null;
+		bool spanOpen = false;
+		int i = 0;
+
+		while(i < text.Length)
+		{
+			// A span never crosses a tag: it is closed here and reopened by the next visible text.
+			int tagEnd = FindTagEnd(text, i);
+			if(tagEnd >= 0)
+			{
+				CloseColorSpan(sb, ref spanOpen);
+				sb.Append(text, i, tagEnd - i + 1);
+				i = tagEnd + 1;
+				continue;
+			}
+
+			int keywordLength;
+			Color32? keywordColor = ReadColorKeyword(text, i, out keywordLength);
+			if(keywordColor.HasValue)
+			{
+				CloseColorSpan(sb, ref spanOpen);
+				activeColor = keywordColor;
+
+				// With a space on both sides of the keyword, only the first one is kept.
+				bool afterSpace = i == 0 || char.IsWhiteSpace(text[i - 1]);
+				i += keywordLength;
+				if(afterSpace && i < text.Length && text[i] == ' ')
+					i++;
+				continue;
+			}
+
+			// Opening only at visible text avoids empty spans.
+			if(activeColor.HasValue && !spanOpen && !char.IsWhiteSpace(text[i]))
+			{
+				AppendColorStyleToStringBulderFromColor(activeColor.Value, sb);
+				spanOpen = true;
+			}
+
+			sb.Append(text[i]);
+			i++;
+		}
+
+		CloseColorSpan(sb, ref spanOpen);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index of the '>' that ends the tag starting at the given index, or -1 if no tag
+	/// starts there. A '<' that is not followed by a letter or '/' counts as plain text.
+	/// </summary>
+	private int FindTagEnd(string text, int start)
+	{
+		if(text[start] != '<' || start + 1 >= text.Length)
+			return -1;
+
+		char next = text[start + 1];
+		if(next != '/' && !char.IsLetter(next))
+			return -1;
+
+		return text.IndexOf('>', start);
+	}
+
+	/// <summary>
 	/// This writes only an opening span tag, with the colour as six hex digits and alpha dropped.
 	/// For example, (255,0,0) gives color:#FF0000.
 	/// </summary>
@@ -150,10 +229,22 @@
 	}
 
 	/// <summary>
-	/// This maps a "#name" keyword to one of the inspector-set colours. Any unmatched string falls
-	/// back to defaultColor.
-	/// </summary>
-	private Color32 ReturnColorFromString(string colorString)
+	/// This writes the closing tag for a colour span, if one is open, and marks it as closed.
+	/// </summary>
+	private void CloseColorSpan(StringBuilder sb, ref bool spanOpen)
+	{
+		if(!spanOpen)
+			return;
+
+		sb.Append("</span>");
+		spanOpen = false;
+	}
+
+	/// <summary>
+	/// This maps a "#name" keyword to one of the inspector-set colours. Any unmatched string gives
+	/// null, so that it can be told apart from "#default".
+	/// </summary>
+	private Color32? ReturnColorFromString(string colorString)
 	{
 		if(colorString == "#default")
 			return defaultColor;
@@ -176,7 +267,24 @@
 		if(colorString == "#orange")
 			return orangeColor;
 
-		return defaultColor;
+		return null;
+	}
+
+	/// <summary>
+	/// Reads '#' and all letters after it, and returns the colour for that keyword, or null if there
+	/// is none. "#red50" is therefore "#red" followed by 50, while "#reddish" is no keyword.
+	/// </summary>
+	private Color32? ReadColorKeyword(string text, int start, out int length)
+	{
+		length = 0;
+		if(text[start] != '#')
+			return null;
+
+		length = 1;
+		while(start + length < text.Length && char.IsLetter(text[start + length]))
+			length++;
+
+		return ReturnColorFromString(text.Substring(start, length));
 	}
 
 	/// <summary>
